One bad row can cost the player the whole "my exchange" list. If a single row in the reply cannot be decoded, or its item cannot be filled in, loading stops with an exception: the old items are already gone, later rows never appear and the panel does not slide in. Readable rows should still be shown, with each bad one left out and reported in the log clearly enough to find it. A reply that cannot be read at all should leave the current list alone. Clicking a row whose card id is out of range should report that, not open another card.

The loading path in InitJiaoYiView handles a list of independent rows, but it treats them as all or nothing. It destroys every existing item, clears itemList, and only then calls ReadRows. Inside ReadRows each MyGodsVo block goes straight through MyGodsVo.Parser.ParseFrom, and nothing there catches a failure. Whatever goes wrong with one row therefore ends the whole load.

A row that fails to parse is a realistic case here because of how the rows arrive. The reply type declares no fields, so protobuf keeps field 1 as unknown data and never looks inside it. The reply itself can parse cleanly while one of its rows is damaged, and ReadRows is the first code that finds out. That makes it the right place to deal with the failure, and the exception to expect is InvalidProtocolBufferException.

Take a reply with three rows where the second block is the single byte 0x08, a tag with no value after it. Today the first row is parsed, the second throws, and the exception leaves InitJiaoYiView. By then the old items are destroyed and itemList is empty, voList still holds the previous rows, and StartShowView is never reached. With the new lines the first and third rows are kept, the log names row 2 with its length of 1 and the parser's own message, and the panel slides in with two items.

Skipping a row is safe only if the reader stands at the next field afterwards. ReadBytes consumes the length-prefixed block completely before parsing starts, so I take the block into a local first and put only the parse inside the try. A failure of ReadBytes itself means the outer framing is broken, and there is no sensible next row to go to, so I leave that exception to propagate. It should be very rare, since the bytes come from ToByteArray on a message that already exists.

For that rare case the order of work in InitJiaoYiView matters. If I decode into a local list before destroying anything, a reply that cannot be read at all leaves the items, itemList and voList exactly as they were. The click handler looks rows up in voList by index, so the list and the items have to change together. Today a failed decode separates them, and moving one call closes that gap without any rollback code.

The second weak point is the loop that builds the items. SetJiaoYiData runs before itemList.Add, so if it throws for some row, the new game object is already parented under contentGo but is recorded nowhere. The next load only destroys what is in itemList, so that half-filled item would stay in the content for good. The remaining rows are not built, and the panel is not shown either.

I catch Exception around SetJiaoYiData alone, report the row with its Cid and the full exception, destroy the item and carry on. The broad catch is deliberate: I don't know which types the method can raise, probably a failed lookup for a card the client does not know, and any of them should cost one row only. Creating the item, parenting it and setting its width stay outside the try, because a failure there says nothing about the row and would most likely repeat for every one of them.

An alternative is to add the item to itemList before filling it. That would cure the leak, but it would leave a blank or half-filled row on screen that can perhaps still be clicked, so I prefer to remove it. The removal needs the same two calls as the clearing loop, hence a small shared DestroyItem. One thing still has to be checked: that OnDestroyGO on FourItemNew copes with an item whose data was only partly set.

Leaving out rows must not shift the indices. Rows dropped while decoding never enter the list, so the index given to SetJiaoYiData already refers to the compacted voList. Rows dropped while building stay in voList, and the others keep their own i, so voList[index] remains right for each item that survives. For the decode message I count positions in the reply separately, since the size of the list stops matching the reply after the first skipped row.

The third point is the cast when a row is clicked. (int)voList[index].Cid silently drops the high bits unless the build turns on overflow checking. If Cid is 64 bits wide, which the cast suggests but which I have not confirmed, a value of 4294967301 becomes 5 and ShowCardAc is asked for card 5, an unrelated card. With a checked conversion the same click logs 4294967301 and the row number and calls nothing. A Cid of 5 still passes 5, as now. I use checked and OverflowException instead of comparing against int limits because that compiles for whatever integer type Cid has.

The callback runs after the try, so an OverflowException raised by a listener is not mistaken for a bad id. For callers, the controller hands its reply to InitJiaoYiView and hooks ShowLeftCardData to ShowCardAc, and both keep compiling and behave the same for good rows. What does differ is that a bad row no longer raises an exception out of InitJiaoYiView; it ends up as an error in the log. If every row is bad, the panel slides in empty, with one error per row to explain it.

A test should pin down the three-row reply above: two items in reply order, each click passing the right Cid, and one error naming row 2. A second should make SetJiaoYiData fail for a middle row and check that nothing of it remains under the content and that the last row still opens its own card. A third should click a row with Cid 4294967301, if the field can hold it, and see that ShowCardAc is not called.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's own exchange rows, read out of a GetUserGroundingRes reply. InitJiaoYiView
- * destroys the old items, decodes the rows with ReadRows and builds one FourItemNew per row. Each
- * item reports its index back so the card id can be looked up. The panel slides in from the right
+ * decodes the rows with ReadRows, destroys the old items and builds one FourItemNew per row. A row
+ * that cannot be decoded or built is reported in the log and left out; the others are still shown.
+ * Each item reports its index back so the card id can be looked up. The panel slides in from the right
  * as the rows arrive and slides out on StartHideView, which calls CloseAc first.
  */
 using System;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// The reply declares no fields; its MyGodsVo rows (field 1) are kept by protobuf as
-        /// unknown fields and read from the message's bytes.
+        /// unknown fields and read from the message's bytes. Protobuf does not look inside unknown
+        /// fields, so a damaged row is first noticed here; it is reported and left out.
         /// </summary>
         private static List<MyGodsVo> ReadRows(IMessage res)
         {
@@ -61,6 +63,8 @@
             // The message is serialised to bytes and read back field by field.
             CodedInputStream input = new CodedInputStream(res.ToByteArray());
             uint tag;
+            // Position in the reply, counted apart from the list because bad rows are left out.
+            int position = 0;
             // ReadTag returns 0 at the end of the bytes, which ends the loop.
             while ((tag = input.ReadTag()) != 0)
             {
@@ -68,7 +72,18 @@
                 // embedded MyGodsVo uses. Each one is read as a byte block and parsed on its own.
                 if (tag == 10)
                 {
-                    list.Add(MyGodsVo.Parser.ParseFrom(input.ReadBytes()));
+                    position++;
+                    // The block is consumed before it is parsed, so after a bad row the reader
+                    // already stands at the next field.
+                    ByteString block = input.ReadBytes();
+                    try
+                    {
+                        list.Add(MyGodsVo.Parser.ParseFrom(block));
+                    }
+                    catch (InvalidProtocolBufferException e)
+                    {
+                        Debug.LogError($"TransaMyJiaoView: row {position} of GetUserGroundingRes cannot be decoded (length {block.Length}), left out: {e.Message}");
+                    }
                 }
                 else
                 {
@@ -81,28 +96,66 @@
 
         public void InitJiaoYiView(GetUserGroundingRes res)
         {
+            // Decoded before anything is destroyed: if the reply cannot be read at all, the
+            // current items and voList stay as they are and still belong together.
+            List<MyGodsVo> rows = ReadRows(res);
             foreach (var item in itemList)
             {
-                item.OnDestroyGO();
-                GameObject.Destroy(item.gameObject);
+                DestroyItem(item);
             }
             itemList.Clear();
-            voList = ReadRows(res);
+            voList = rows;
             for (int i = 0; i < voList.Count; i++)
             {
                 FourItemNew item = CreatElementWithGameObject<FourItemNew>(GameObject.Instantiate(TransactionControllerNew.Instance.fourItemGo));
                 item.SetParent(contentGo);
                 item.SetItemWidth(scrollRect.rect.size.x);
-                item.SetJiaoYiData(voList[i], i);
-                // The handler reads voList when clicked and casts the row's Cid to int. An index
+                try
+                {
+                    item.SetJiaoYiData(voList[i], i);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"TransaMyJiaoView: item for decoded row {i + 1} (Cid {voList[i].Cid}) cannot be built, left out: {e}");
+                    // The item is not in itemList yet, so the next load would not destroy it.
+                    DestroyItem(item);
+                    continue;
+                }
+                // The handler reads voList when clicked, through ShowCardOfRow. An index
                 // stays correct only as long as voList and the items are replaced together, as
                 // they are here.
-                item.Ac = (index) => { ShowCardAc?.Invoke((int)voList[index].Cid); };
+                item.Ac = (index) => { ShowCardOfRow(index); };
                 item.detailAc = detailAc;
                 item.closeDetailAc = closeDetailAc;
                 itemList.Add(item);
             }
             StartShowView();
+        }
+
+        private void DestroyItem(FourItemNew item)
+        {
+            item.OnDestroyGO();
+            GameObject.Destroy(item.gameObject);
+        }
+
+        /// <summary>
+        /// Passes the card id of a row to ShowCardAc. A Cid that does not fit an int is reported
+        /// instead, because the truncated value would stand for some other card.
+        /// </summary>
+        private void ShowCardOfRow(int index)
+        {
+            MyGodsVo vo = voList[index];
+            int cardId;
+            try
+            {
+                cardId = checked((int)vo.Cid);
+            }
+            catch (OverflowException)
+            {
+                Debug.LogError($"TransaMyJiaoView: Cid {vo.Cid} of decoded row {index + 1} is out of range for a card id, card not shown");
+                return;
+            }
+            ShowCardAc?.Invoke(cardId);
         }
 
         public void StartShowView()
